Updating a template that was not loaded first silently wipes data. If a caller builds an empty TEMPLATE, sets ID and one or two properties, and calls Update, every field it never touched goes to the database as null or zero. That blanks NAME2, DESCRIPTION, CODE and the rest of the stored row. Update should replace only what the caller actually assigned, loaded or inserted on the object, and keep the stored value for everything else. Objects that are fully populated should behave exactly as they do today, including those built with the full constructor, loaded, or inserted.

Today Update forwards the seven backing fields as they stand to whichever data-access class CurrentDBType selects. Its own summary says that a field never set on this object is sent as null for strings or zero for ints. The object keeps no record of which fields hold real values and which are just defaults. A default-constructed TEMPLATE with only ID and NAME set therefore looks, to Update, exactly like one whose NAME2, DESCRIPTION and CODE were deliberately cleared.

That is the weakness. Setting a key and a few properties, then calling Update, is a natural way to change one column. It currently destroys the rest of the row. The safe paths are the ID constructor, which calls Load, and the full constructor, which sets everything. A careless or partial caller gets data loss without any error.

My fix is to have the object remember which non-key fields have been assigned. I add a private flags enum, AssignedFields, with one bit per non-key column and an All value combining them, plus a private _assigned field. A new object starts at None. Each property setter except ID ORs in its own bit.

The full constructor sets _assigned to All, because it sets every field explicitly. Load, after reading the row, also sets All, because every field now reflects storage. Insert sets All after the data layer returns, because the new row holds exactly what was sent.

Update first calls a new private method, FillUnassignedFromStoredRow. If every bit is set, it returns at once, so fully populated objects cost nothing extra and send exactly what they send today. Otherwise it reads the row keyed by _ID into local copies. It then copies the stored value into each field whose bit is clear, marks everything assigned, and lets the existing three-way dispatch write the merged values.

To read into locals without duplicating the three-way branch again, I move the body of Load into a private static LoadRow. LoadRow takes the seven values by ref and keeps the same selection among the Oracle class, the MySQL class and Template_DAL_SQL. Load becomes a call to LoadRow with ref to the backing fields, followed by setting the flags. The helper calls LoadRow with ref to its local copies.

Passing a ref parameter on to the data layer's ref parameter behaves the same as passing the field directly. Whatever the data layer assigns still reaches Load's fields, including a rewritten _ID. The comment about ref passing stays in Load, above the call to LoadRow, and still talks about this object's state.

I considered the alternative of always calling Load before Update. That would throw away values the caller deliberately set, so it is wrong. I also considered partial UPDATE statements in the data layer. That means changing three data-access classes that other code probably shares, which is outside this class's job. Merging in memory keeps the data-layer signatures untouched and works the same for every database type.

I start the local copies from the current field values rather than from null and zero. If the data layer leaves its ref arguments alone when no row matches, the merge then changes nothing, and Update sends what it sent before. That is probably what happens for a never-inserted object whose _ID is 0, though the exact data-layer behaviour still has to be checked.

Two things stay out of the merge. The helper discards whatever the data layer writes back into the local ID, so _ID is never changed by Update. Exceptions from the read simply propagate out of Update, as Load's already do.

Some edge cases are worth pinning down. Setting a property to null or zero counts as an assignment. So does setting it to the same value, so a caller can still clear a column on purpose. The ID setter records nothing. A loaded object whose ID is then changed keeps All, and Update writes the loaded values over the new key exactly as today. Delete and the menu methods are untouched. If the read succeeds and the write then throws, _assigned is already All. A retry then sends the merged values without reading again, which is harmless because they came from storage.

Here is an example. Take new TEMPLATE { ID = 12, NAME = "X" } followed by Update. Today the data layer receives 12, "X", null, null, 0, 0, null. Suppose row 12 holds NAME2 "B", DESCRIPTION "D", BUSINESS_UNIT 3, STATUS 1, CODE "C". With the change it receives 12, "X", "B", "D", 3, 1, "C".

A second example is new TEMPLATE(7, "n", "n2", "d", 1, 2, "c") followed by Update. There _assigned is All, no read happens, and the call is identical to today's. That includes STATUS 1 landing in _STATUS and BUSINESS_UNIT 2 in _BUSINESS_UNIT. Collection building and the existing insert-then-read test flow go through the full constructor and Insert, so they see no difference.

[Flags] needs the System namespace, so I add that import next to the existing one. The file header comment says each call sends the private fields as they stand, which would no longer be true of Update, so I rewrite that sentence. I also extend the class summary to mention that setters record assignment.

A test should create a row through the full constructor and Insert. It should then build a fresh TEMPLATE with only ID and NAME set, call Update, and reload by ID. The reload must show the new NAME with the original NAME2, DESCRIPTION, BUSINESS_UNIT, STATUS and CODE. A second case should set NAME2 to null explicitly and confirm that it really is cleared.

@@ -3,16 +3,21 @@
  * class chosen on every call from UtilitiesBLL.CurrentDBType. Insert, Update, Delete and Load pick
  * among three classes: the Oracle one, the MySQL one, or Template_DAL_SQL for any other type. The
  * three menu methods choose only between the Oracle class and the MySQL class, so every non-Oracle
- * type goes to the MySQL class there. Each call sends the private fields as they stand, and the
- * menu methods use _ID as the template id, so ID should come from Load or Insert first.
+ * type goes to the MySQL class there. Insert and Delete send the private fields as they stand;
+ * Update first fills any non-key field that was never assigned on this object from the stored row,
+ * so it does not blank columns the caller did not touch. The menu methods use _ID as the template
+ * id, so ID should come from Load or Insert first.
  */
+using System;
 using JalvoTro.BLL;
 
 namespace Modules.BLL
 {
     /// <summary>
     /// A field-per-column holder whose properties read and write the fields with no checks, so null
-    /// strings and any int values pass straight through to the data layer.
+    /// strings and any int values pass straight through to the data layer. Each setter other than ID
+    /// also records that its field was assigned, which Update uses to decide what to keep from the
+    /// stored row.
     /// </summary>
     public class TEMPLATE
     {
@@ -28,6 +33,25 @@
         private int _STATUS;
         private string _CODE;
 
+        /// <summary>
+        /// One bit per non-key field; a set bit means the field holds a value the caller assigned,
+        /// loaded or inserted rather than the default it started with.
+        /// </summary>
+        [Flags]
+        private enum AssignedFields
+        {
+            None = 0,
+            NAME = 1,
+            NAME2 = 2,
+            DESCRIPTION = 4,
+            BUSINESS_UNIT = 8,
+            STATUS = 16,
+            CODE = 32,
+            All = NAME | NAME2 | DESCRIPTION | BUSINESS_UNIT | STATUS | CODE
+        }
+
+        private AssignedFields _assigned;
+
         public int ID
         {
             get { return _ID; }
@@ -37,37 +61,37 @@
         public string NAME
         {
             get { return _NAME; }
-            set { _NAME = value; }
+            set { _NAME = value; _assigned |= AssignedFields.NAME; }
         }
 
         public string NAME2
         {
             get { return _NAME2; }
-            set { _NAME2 = value; }
+            set { _NAME2 = value; _assigned |= AssignedFields.NAME2; }
         }
 
         public string DESCRIPTION
         {
             get { return _DESCRIPTION; }
-            set { _DESCRIPTION = value; }
+            set { _DESCRIPTION = value; _assigned |= AssignedFields.DESCRIPTION; }
         }
 
         public int BUSINESS_UNIT
         {
             get { return _BUSINESS_UNIT; }
-            set { _BUSINESS_UNIT = value; }
+            set { _BUSINESS_UNIT = value; _assigned |= AssignedFields.BUSINESS_UNIT; }
         }
 
         public int STATUS
         {
             get { return _STATUS; }
-            set { _STATUS = value; }
+            set { _STATUS = value; _assigned |= AssignedFields.STATUS; }
         }
 
         public string CODE
         {
             get { return _CODE; }
-            set { _CODE = value; }
+            set { _CODE = value; _assigned |= AssignedFields.CODE; }
         }
 
         public TEMPLATE() { }
@@ -97,6 +121,9 @@
             _BUSINESS_UNIT = BUSINESS_UNIT;
             _STATUS = STATUS;
             _CODE = CODE;
+
+            // Every field is given explicitly here, so Update sends them all without reading the row.
+            _assigned = AssignedFields.All;
         }
 
         /// <summary>
@@ -113,16 +140,12 @@
                 DAL.DataBase.TEMPLATE_DAL objTEMPLATE_DAL = new DAL.DataBase.TEMPLATE_DAL();
 
                 _ID = objTEMPLATE_DAL.Insert(_ID, _NAME, _NAME2, _DESCRIPTION, _BUSINESS_UNIT, _STATUS, _CODE);
-
-                return _ID;
             }
             else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
             {
                 CoreComponents.Modules.DAL_MySQL.TEMPLATE_DAL_My_SQL objTEMPLATE_DAL = new CoreComponents.Modules.DAL_MySQL.TEMPLATE_DAL_My_SQL();
 
                 _ID = objTEMPLATE_DAL.Insert(_ID, _NAME, _NAME2, _DESCRIPTION, _BUSINESS_UNIT, _STATUS, _CODE);
-
-                return _ID;
             }
             else
             {
@@ -130,9 +153,12 @@
                 DAL.DataBase.Template_DAL_SQL objTEMPLATE_DAL = new DAL.DataBase.Template_DAL_SQL();
 
                 _ID = objTEMPLATE_DAL.Insert(_ID, _NAME, _NAME2, _DESCRIPTION, _BUSINESS_UNIT, _STATUS, _CODE);
-
-                return _ID;
-            }
+            }
+
+            // The new row holds every field as sent, so none of them counts as unassigned any more.
+            _assigned = AssignedFields.All;
+
+            return _ID;
         }
 
         /// <summary>
@@ -160,36 +186,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row keyed by _ID into every field and counts all of them as assigned, so a
+        /// following Update sends them without reading the row again.
+        /// </summary>
         public void Load()
         {
-            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-            {
-                DAL.DataBase.TEMPLATE_DAL objTEMPLATE_DAL = new DAL.DataBase.TEMPLATE_DAL();
-
-                // The fields go by ref, so whatever the data layer assigns to them becomes this
-                // object's state, and ID is passed the same way and can be rewritten too.
-                objTEMPLATE_DAL.Load(ref _ID, ref _NAME, ref _NAME2, ref _DESCRIPTION, ref _BUSINESS_UNIT, ref _STATUS, ref _CODE);
+            // The fields go by ref, so whatever the data layer assigns to them becomes this
+            // object's state, and ID is passed the same way and can be rewritten too.
+            LoadRow(ref _ID, ref _NAME, ref _NAME2, ref _DESCRIPTION, ref _BUSINESS_UNIT, ref _STATUS, ref _CODE);
+
+            _assigned = AssignedFields.All;
+        }
+
+        /// <summary>
+        /// Chooses the data-access class from CurrentDBType and lets it write the stored values of
+        /// the row keyed by ID into the given variables.
+        /// </summary>
+        private static void LoadRow(ref int ID, ref string NAME, ref string NAME2, ref string DESCRIPTION, ref int BUSINESS_UNIT, ref int STATUS, ref string CODE)
+        {
+            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            {
+                DAL.DataBase.TEMPLATE_DAL objTEMPLATE_DAL = new DAL.DataBase.TEMPLATE_DAL();
+
+                objTEMPLATE_DAL.Load(ref ID, ref NAME, ref NAME2, ref DESCRIPTION, ref BUSINESS_UNIT, ref STATUS, ref CODE);
             }
             else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
             {
                 CoreComponents.Modules.DAL_MySQL.TEMPLATE_DAL_My_SQL objTEMPLATE_DAL = new CoreComponents.Modules.DAL_MySQL.TEMPLATE_DAL_My_SQL();
 
-                objTEMPLATE_DAL.Load(ref _ID, ref _NAME, ref _NAME2, ref _DESCRIPTION, ref _BUSINESS_UNIT, ref _STATUS, ref _CODE);
+                objTEMPLATE_DAL.Load(ref ID, ref NAME, ref NAME2, ref DESCRIPTION, ref BUSINESS_UNIT, ref STATUS, ref CODE);
             }
             else
             {
                 DAL.DataBase.Template_DAL_SQL objTEMPLATE_DAL = new DAL.DataBase.Template_DAL_SQL();
 
-                objTEMPLATE_DAL.Load(ref _ID, ref _NAME, ref _NAME2, ref _DESCRIPTION, ref _BUSINESS_UNIT, ref _STATUS, ref _CODE);
-            }
-        }
-
-        /// <summary>
-        /// Writes every field over the row keyed by _ID, so a field never set on this object is
-        /// sent as null for strings or zero for ints.
+                objTEMPLATE_DAL.Load(ref ID, ref NAME, ref NAME2, ref DESCRIPTION, ref BUSINESS_UNIT, ref STATUS, ref CODE);
+            }
+        }
+
+        /// <summary>
+        /// Writes every field over the row keyed by _ID. A non-key field that was never assigned on
+        /// this object is first taken from the stored row, so only fields the caller set, loaded or
+        /// inserted replace what is stored.
         /// </summary>
         public void Update()
         {
+            FillUnassignedFromStoredRow();
+
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 DAL.DataBase.TEMPLATE_DAL objTEMPLATE_DAL = new DAL.DataBase.TEMPLATE_DAL();
@@ -210,6 +254,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the row keyed by _ID into local copies and moves the stored value into each field
+        /// that was never assigned, leaving assigned fields and _ID untouched. The copies start from
+        /// the current field values, so a data layer that leaves them alone when no row matches
+        /// gives the same values Update sent before. Does nothing when every field is assigned.
+        /// </summary>
+        private void FillUnassignedFromStoredRow()
+        {
+            if (_assigned == AssignedFields.All)
+            {
+                return;
+            }
+
+            int storedID = _ID;
+            string storedNAME = _NAME;
+            string storedNAME2 = _NAME2;
+            string storedDESCRIPTION = _DESCRIPTION;
+            int storedBUSINESS_UNIT = _BUSINESS_UNIT;
+            int storedSTATUS = _STATUS;
+            string storedCODE = _CODE;
+
+            LoadRow(ref storedID, ref storedNAME, ref storedNAME2, ref storedDESCRIPTION, ref storedBUSINESS_UNIT, ref storedSTATUS, ref storedCODE);
+
+            if ((_assigned & AssignedFields.NAME) == AssignedFields.None)
+            {
+                _NAME = storedNAME;
+            }
+
+            if ((_assigned & AssignedFields.NAME2) == AssignedFields.None)
+            {
+                _NAME2 = storedNAME2;
+            }
+
+            if ((_assigned & AssignedFields.DESCRIPTION) == AssignedFields.None)
+            {
+                _DESCRIPTION = storedDESCRIPTION;
+            }
+
+            if ((_assigned & AssignedFields.BUSINESS_UNIT) == AssignedFields.None)
+            {
+                _BUSINESS_UNIT = storedBUSINESS_UNIT;
+            }
+
+            if ((_assigned & AssignedFields.STATUS) == AssignedFields.None)
+            {
+                _STATUS = storedSTATUS;
+            }
+
+            if ((_assigned & AssignedFields.CODE) == AssignedFields.None)
+            {
+                _CODE = storedCODE;
+            }
+
+            _assigned = AssignedFields.All;
+        }
 
         /// <summary>
         /// Passes _ID as the template id between groupId and companyId, and errorMsg goes by ref so
